The explosions of a crash should belong to that crash alone. Today, after the aircraft is restored and crashes again, the explosions resume at whatever point the last crash had reached, so the large opening blast at the centre is often missing. A quick second crash can also run two overlapping explosion sequences at once. Restoring the aircraft also wipes every explosion in the scene, including ones the crash did not cause. Each crash should play the full sequence from the beginning, with today's order, sizes and timing, and restoring should end and clear only that crash's own explosions.

The crash explosions run as a chain. criarExplosao spawns one Detonator at the point selected by indiceExplosao, advances the index, and uses Invoke to call itself again. DestroyAirplane starts this chain with a single Invoke of 0.1 seconds. The state of the chain is therefore an index and a pending Invoke, and neither is tied to a particular crash.

The first weakness is the index. The Invoke in DestroyAirplane does not set indiceExplosao, and the lines that clean up explosions in RestoreAirplane do not touch it either. It only returns to 0 when it wraps at the end of the list. The size of an explosion depends on it too, because only index 0 gets explosionSize times 1.5, so a second crash that begins mid-list opens with an ordinary blast on some other part.

The second weakness is the pending Invoke. The clean-up in RestoreAirplane destroys Detonators but cancels nothing. The body of criarExplosao is guarded by isDestroyed, and I take it that RestoreAirplane clears that flag, since its purpose is to undo the crash. A leftover call then does nothing if it arrives while the aircraft is intact. If the aircraft has crashed again by then, the leftover call passes the guard and reschedules itself beside the new chain.

Take a twin-engined aircraft, whose list has six entries: Cog, left aileron, rudder, two turbines and right aileron. Counting from the first crash, the blasts come at 0.1, 0.2, 0.3 and 1.3 seconds, and the next one is due at 2.3. Suppose the player restores at 1.5 seconds and crashes again at 2.0. Under the present lines the new chain fires at 2.1 with index 4, which is the second turbine, at normal size. The old call then fires at 2.3 with index 5, wraps the index to 0, and from there two chains advance the same index.

With the new lines the same player gets a clean start. The restore cancels the call due at 2.3, and the second crash sets indiceExplosao to 0 and schedules the first step 0.1 seconds later. At 2.1 the Cog blast goes off. If aircraftSize is 40, the base size is 10, so this blast has size 15, whereas the present lines give a blast of size 10 on a turbine at that moment.

The third weakness is the clean-up itself. It calls FindObjectsOfType for Detonator and destroys every result, and its own comment admits that this goes beyond what the component spawned. Any other effect built on Detonator vanishes when the aircraft is restored. The component cannot do better today because it keeps no reference to its explosions once they are detached from their points.

All three problems come from the chain having no owner, so I give it a clear start and a clear stop. StartExplosions cancels any pending call, resets the index and schedules the first step. StopExplosions cancels the pending call and destroys the explosions recorded in spawnedExplosions. DestroyAirplane calls the first where it now calls Invoke, and RestoreAirplane calls the second where it now sweeps the scene.

A smaller remedy would be to reset the index in DestroyAirplane and add a CancelInvoke to RestoreAirplane. That would cure the first two problems, but not the scene-wide sweep, and the rules of the sequence would stay spread out. At present the list order is built in Initialize, the larger first size is decided by an index test in criarExplosao, and the timing depends on comparing the index with 3. I prefer to describe each blast once, so ExplosionStep holds its point, its size and its delay, and the list is filled in one place.

The timing has to come out exactly as before. The current code waits 1.0 second when the next index is 3 or more, and 0.1 seconds otherwise, which includes the wrap to 0. I therefore store in each step the delay before it fires: 0.1 for Cog, the left aileron and the rudder, and 1.0 for the turbines and the right aileron. After advancing the index, criarExplosao reads the delay of the step it is about to run. The first call from DestroyAirplane uses the delay of step 0, which is again 0.1.

A coroutine would also express a timed sequence, and it is the obvious alternative. I stay with Invoke because a coroutine stops when its GameObject is deactivated and cannot be started on an inactive one, whereas Invoke does not depend on that. Part of the aircraft is probably hidden during a crash, so I do not want the explosions to depend on which object this component sits on. CancelInvoke with the method name gives me all the control I need, and it leaves other scheduled calls alone.

Tracking the explosions needs some care, because a Detonator probably destroys itself after a while and the chain keeps running for as long as the aircraft stays wrecked. A plain list would then collect dead references for minutes. Before recording a new explosion I remove the entries that Unity reports as null, and StopExplosions checks each entry again before destroying it. StartExplosions deliberately leaves the list alone, so an explosion that is still burning remains tracked until the restore.

The turbine selection must not shift while I rewrite the loop. Today a count above two adds only the even indices, and a count of two or less adds them all. A loop stride of 2 or 1 gives the same selection: four turbines yield indices 0 and 2, three also yield 0 and 2, and two yield 0 and 1. The elements of aileronsLeft, rudders and aileronsRight are cast to GameObject when an explosion is placed, so I move that cast to where the steps are built. With ArrayList gone, the using line changes to System.Collections.Generic.

Callers keep everything they rely on. AirplaneCollisionTest and TGPlaneControl check isDestroyed before calling DestroyAirplane, and TGGameManager calls RestoreAirplane; none of those members changes its signature. The visible differences are the ones asked for, plus one consequence: a foreign Detonator that is still active at the moment of restoring now has to finish on its own. The header comment says that every Detonator is removed, so it has to be corrected as well.

A test should crash, restore in the middle of the sequence, and crash again within a second. It should then find exactly one new explosion after 0.1 seconds, placed at Cog with 1.5 times the base size, and the next one 0.1 seconds later at the left aileron. A second test should place an unrelated Detonator in the scene and check that it survives RestoreAirplane while the crash explosions disappear. A third should let the chain wrap once and confirm the 0.1 second gap before Cog fires again.

@@ -4,11 +4,11 @@
  * explode. DestroyAirplane detaches and reframes the camera, hides the model, stops the engines
  * and shadow, gives each child mesh its own collider and rigidbody after saving its state, and
  * starts a chain of timed explosions. LateUpdate then damps the parent velocity and orbits the
- * camera. RestoreAirplane undoes these steps from the saved state and removes every Detonator in
- * the scene.
+ * camera. RestoreAirplane undoes these steps from the saved state, stops the explosion chain and
+ * removes the explosions that the chain spawned.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class TGDestroyAircraft : MonoBehaviour {
 
@@ -24,14 +24,33 @@
     GameObject explosionPrefab;
 
     GameCamera gameCamera;
+
+    /// <summary>
+    /// One explosion of the crash chain. The delay is the time in seconds between the previous
+    /// explosion (or the crash itself) and this one.
+    /// </summary>
+    struct ExplosionStep {
+        public GameObject point;
+        public float size;
+        public float delay;
+
+        public ExplosionStep(GameObject point, float size, float delay) {
+            this.point = point;
+            this.size = size;
+            this.delay = delay;
+        }
+    }
 
     /// <summary>
     /// Holds, in order: Cog, the first left aileron, the first rudder, the turbines, and the first
     /// right aileron.
     /// </summary>
-    ArrayList pointsToExplode;
-
-    float explosionSize;
+    List<ExplosionStep> explosionSteps;
+
+    /// <summary>
+    /// The explosions spawned by the chain. An entry becomes null once its explosion is destroyed.
+    /// </summary>
+    List<GameObject> spawnedExplosions = new List<GameObject>();
 
     int indiceExplosao;
 
@@ -83,28 +102,23 @@
 
         TurbineManager[] turbines = rPai.gameObject.GetComponentsInChildren<TurbineManager>();
 
-        pointsToExplode = new ArrayList();
-
-        pointsToExplode.Add(rPai.transform.Find ("Cog").gameObject);
-        pointsToExplode.Add(aircraftController.aileronsLeft[0]);
-        pointsToExplode.Add(aircraftController.rudders[0]);
+        // Explosions are a quarter of the aircraft size; the first point gets 1.5 times that.
+        float explosionSize = aircraftInfo.aircraftSize / 4f;
+
+        explosionSteps = new List<ExplosionStep>();
+
+        // The first three points fire 0.1 s apart, each later point 1 s after the previous one.
+        explosionSteps.Add(new ExplosionStep(rPai.transform.Find ("Cog").gameObject, explosionSize * 1.5f, 0.1f));
+        explosionSteps.Add(new ExplosionStep((GameObject)aircraftController.aileronsLeft[0], explosionSize, 0.1f));
+        explosionSteps.Add(new ExplosionStep((GameObject)aircraftController.rudders[0], explosionSize, 0.1f));
 
         // With more than two turbines only the even indices are added (for four, indices 0 and 2);
         // with two or fewer, all are added.
-        for(int i =0; i<turbines.Length; i++) {
-            if(turbines.Length>2) {
-                if (i % 2 == 0) {
-                     pointsToExplode.Add (turbines[i].gameObject);
-                }
-            }
-            else {
-                 pointsToExplode.Add (turbines[i].gameObject);
-            }
-        }
-        pointsToExplode.Add(aircraftController.aileronsRight[0]);
-
-        // Explosions are a quarter of the aircraft size; the first point gets 1.5 times that.
-        explosionSize = aircraftInfo.aircraftSize / 4f;
+        int turbineStride = turbines.Length > 2 ? 2 : 1;
+        for(int i = 0; i < turbines.Length; i += turbineStride) {
+            explosionSteps.Add(new ExplosionStep(turbines[i].gameObject, explosionSize, 1.0f));
+        }
+        explosionSteps.Add(new ExplosionStep((GameObject)aircraftController.aileronsRight[0], explosionSize, 1.0f));
     }
 
 	/// <summary>
@@ -114,26 +128,46 @@
         if(isDestroyed) {
             GameObject explosion = (GameObject)Instantiate(explosionPrefab, Vector3.zero, Quaternion.identity);
 		    Detonator detonator = explosion.GetComponent<Detonator> ();
-            detonator.size = indiceExplosao == 0 ? explosionSize *1.5f : explosionSize;
+            ExplosionStep step = explosionSteps[indiceExplosao];
+            detonator.size = step.size;
+
+            // Forget the explosions that are already gone, so the list does not keep growing.
+            spawnedExplosions.RemoveAll (spawned => spawned == null);
+            spawnedExplosions.Add (explosion);
 
 		    // The explosion is parented only to take the point's position, then detached so it
 		    // does not follow the point.
-		    explosion.transform.parent = ((GameObject)pointsToExplode[indiceExplosao]).transform;
+		    explosion.transform.parent = step.point.transform;
 		    explosion.transform.localEulerAngles = new Vector3 (Random.Range (0, 360), Random.Range (0, 360), Random.Range (0, 360));
 		    explosion.transform.localPosition = Vector3.zero;
 		    explosion.transform.parent = null;
 
-            // The index wraps to 0. Points 0, 1 and 2 fire 0.1 s apart, each later point follows 1
-            // s after the previous one, and after the last point the cycle restarts in 0.1 s.
-            indiceExplosao = indiceExplosao+1 >= pointsToExplode.Count? 0 : indiceExplosao + 1;
-            if(indiceExplosao >= 3) {
-                Invoke ("criarExplosao", 1.0f);
-            }
-            else {
-
-                Invoke ("criarExplosao", 0.1f);
-            }
-        }
+            // The index wraps to 0, so after the last point the cycle restarts at the first one.
+            indiceExplosao = indiceExplosao+1 >= explosionSteps.Count? 0 : indiceExplosao + 1;
+            Invoke ("criarExplosao", explosionSteps[indiceExplosao].delay);
+        }
+	}
+
+	/// <summary>
+	/// Starts the chain at its first step and drops any call still pending from an earlier crash.
+	/// </summary>
+	void StartExplosions() {
+		CancelInvoke ("criarExplosao");
+		indiceExplosao = 0;
+		Invoke ("criarExplosao", explosionSteps[0].delay);
+	}
+
+	/// <summary>
+	/// Stops the chain and removes the explosions it spawned that are still in the scene.
+	/// </summary>
+	void StopExplosions() {
+		CancelInvoke ("criarExplosao");
+		foreach(GameObject explosion in spawnedExplosions) {
+			if(explosion != null) {
+				Destroy (explosion);
+			}
+		}
+		spawnedExplosions.Clear ();
 	}
 
     public void DestroyAirplane() {
@@ -211,7 +245,7 @@
 			meshs [i].transform.Translate (0, 5, 0);
 		}
 
-		Invoke ("criarExplosao", 0.1f);
+		StartExplosions ();
 		
 		// The game-over dialog appears only if the mission was not finished.
 		if (!gameManager.airplaneFinishedTheMission) {
@@ -272,10 +306,8 @@
 
 		}
 	
-	    // This removes every Detonator in the scene, not only the ones this component spawned.
-	    foreach(Detonator obj in FindObjectsOfType<Detonator>()) {
-            Destroy (obj.gameObject);
-        }
+		// Detonators that this component did not spawn are left alone.
+		StopExplosions ();
 
 
 
